The manufacturer password dialog compares what is typed case-sensitively and shows only masked characters, yet it says nothing when Caps Lock is on. A user who knows the password gets told it is wrong, the box is emptied, and the next try fails the same way with no clue why. While the password box has the keyboard, the dialog should visibly say that Caps Lock is on, follow the key as it is switched, and stay quiet otherwise. Which passwords are accepted, and the existing error message, must not change.

The dialog is a modal gate whose comparison is ordinal and case-sensitive, as its header comment says. The input is a password box, so the user sees mask characters and never the letters that arrive. Those two facts together make Caps Lock a keyboard state that can spoil every attempt without leaving a trace on screen. On a mismatch the dialog shows 密码错误。, clears the box and focuses it again. That is a fair reaction to a typing slip, but it doesn't help someone whose next attempt will go wrong for the same reason.

Take a user who means to type "ab" with Caps Lock on. The box receives "AB" and displays two mask characters. Today nothing differs on screen from the case where "ab" arrives, and after a mismatch the user starts again with an empty box. With the new behaviour a small line reading 大写锁定已开启。 stands under the box from the moment it has keyboard focus, before the first letter is typed. With Caps Lock off, "ab" arrives as "ab" and the line never opens, so that user sees the dialog exactly as before.

One tempting route is to extend the mismatch message so that it mentions Caps Lock. I decide against that because it comes too late: the attempt is already spent, and the text would be noise for everyone whose mistake was something else. Relaxing the comparison is out of the question, since it would change what the gate accepts. A standing notice beside the input addresses the cause and leaves the check alone.

For the notice itself I want something that doesn't disturb the layout. A Popup anchored to PasswordInput can be built entirely in the code-behind, floats below the box and takes no space in the window. It doesn't take keyboard focus when it opens, which matters here because the dialog goes to some trouble to put focus in the box on first display. System info colours keep it readable under different Windows themes without inventing a palette. The text goes through UiLanguageService like the other texts in this dialog. The new phrase probably needs an entry in the translation data for other languages, and what Translate returns for an unknown phrase still has to be checked.

The visible state should depend on two live facts only: whether PasswordInput has keyboard focus, and whether Caps Lock is toggled. I compute both in one method and assign the result directly to IsOpen, so there is no remembered flag that could drift. That method runs when the box gains or loses keyboard focus and whenever a key is released in it. Checking on every release, not just for the Caps Lock key, also covers keyboard settings where Shift switches the lock off.

The focus trigger handles more than the first display. If the user goes to another application, toggles Caps Lock there and comes back, the box regains focus and the state is read afresh. When the error box opens it takes focus, so the notice disappears behind it and returns afterwards if it still applies. Moving to the confirm button hides it as well, which is right, because nothing typed there ends up in the password.

A Popup has one awkward trait: it is a separate top-level surface and doesn't follow its window when the window is dragged. Left alone, the notice would hang where the dialog used to be. Changing HorizontalOffset and restoring it makes WPF compute the placement again, so I do that on LocationChanged. It is harmless when the popup is closed. I also close the popup when the dialog closes, so its lifetime plainly ends with the window and doesn't rest on the order of focus events during shutdown.

Nothing changes for callers. The dialog is created by its service with a parameterless constructor, and that constructor keeps its signature. Enter handling stays as it is, because the new key listener watches releases and doesn't mark anything as handled. The header comment gains a sentence, since the notice is now part of what the dialog does.

A test needs a real WPF dispatcher and control over the toggle state, so this is probably a UI automation case or a manual check. It should pin down that the notice appears on opening with Caps Lock already on, that it goes and comes as the key is pressed in the box, that it hides when focus moves to the confirm button, and that it stays attached while the dialog is dragged. A mismatch with Caps Lock on should still give the same message and an empty, focused box.

@@ -3,9 +3,12 @@
  * constant, using an ordinal, case-sensitive comparison. Pressing Enter in the box and clicking
  * the confirm button both go through ConfirmPassword. A mismatch shows an info box owned by this
  * dialog, clears the box and focuses it again, leaving the dialog open for another try.
+ * While the box has keyboard focus and Caps Lock is on, a hint below the box says so.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Inverter.UI.Localization;
 
@@ -15,10 +18,19 @@
     {
         private const string ManufacturerPassword = "CHANGE_ME";
 
+        // Built in code and anchored to the password box, so it takes no space in the layout.
+        private readonly Popup _capsLockHint;
+
         public ManufacturerPasswordDialog()
         {
             InitializeComponent();
             ContentRendered += ManufacturerPasswordDialog_ContentRendered;
+
+            _capsLockHint = CreateCapsLockHint(PasswordInput);
+            PasswordInput.IsKeyboardFocusedChanged += (_, _) => UpdateCapsLockHint();
+            PasswordInput.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+            LocationChanged += (_, _) => RepositionCapsLockHint();
+            Closed += (_, _) => _capsLockHint.IsOpen = false;
         }
 
         /// <summary>
@@ -35,6 +47,24 @@
                 PasswordInput.Focus();
                 Keyboard.Focus(PasswordInput);
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Reads the live state each time, so a Caps Lock change made in another window is
+        /// picked up as soon as the password box gets keyboard focus back.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordInput.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void RepositionCapsLockHint()
+        {
+            // A popup does not follow its window; changing the offset forces a new placement.
+            double offset = _capsLockHint.HorizontalOffset;
+            _capsLockHint.HorizontalOffset = offset + 1;
+            _capsLockHint.HorizontalOffset = offset;
         }
 
         private void PasswordInput_KeyDown(object sender, KeyEventArgs e)
@@ -75,5 +105,27 @@
             PasswordInput.Clear();
             PasswordInput.Focus();
         }
+
+        private static Popup CreateCapsLockHint(UIElement target)
+        {
+            return new Popup
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                VerticalOffset = 2,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = new TextBlock
+                    {
+                        Foreground = SystemColors.InfoTextBrush,
+                        Text = UiLanguageService.Instance.Translate("大写锁定已开启。")
+                    }
+                }
+            };
+        }
     }
 }
